The player can only be driven with the on-screen pads and buttons. On a desktop build, or a phone's back button, there is no way to walk, pause or use a door from the keyboard. Walking needs a mouse button held inside a small corner square, and the same pointer also decides which way the player faces. Please add keyboard controls alongside the pads. Left and right should walk, up and down should use a door the same way its button does, and Escape should toggle pause. The keys should be changeable in the inspector, and the touch controls must behave as before.

Today all movement comes from FixedUpdate reading `Input.mousePosition` and `Input.GetMouseButton(0)`. The player walks only while the pointer is pressed inside a square of side `Screen.height / 9` in a bottom corner. Pausing and using doors happen only through `GUI.Button` calls in OnGUI. No key is read anywhere. On a desktop build this is awkward, because one pointer has to both hold a pad and aim, and the facing flips whenever the pointer crosses the middle of the screen. On Android, the back button already reaches Unity as `KeyCode.Escape`, and today it does nothing.

The most basic part is walking. Once the two pad checks have run, I check whether `moving` is still 0. Only then do I look at the keys: a left key gives -1 and a right key gives +1, and each calls `PlayAudioClip` just as a pad does. Gating on `moving == 0` means a pad always wins, and a single physics step never advances the footstep timer twice, once for the pad and once for the key. If a left key and a right key are both held, the player stands still, which is the usual expectation.

Facing stays driven by the pointer. The facing code right below compares `X` against `Screen.width / 2 + 1` and flips on that alone. That facing is probably what the attack aims with, so it would be wrong to let the keys override it. Pressing D with the pointer in the left half now walks right at `maxSpeed`, which the Awake comment puts at 7 with `Game_Stats.Speed` 2, while the player keeps facing left. Before this change the same press gave a velocity of 0.

Pause and the door keys cannot live in FixedUpdate. `Input.GetKeyDown` is only reliable in Update. And while paused, `Time.timeScale` is 0 and FixedUpdate stops running, so a pause key read there could never resume the game. Update keeps running at time scale 0, so I handle those keys at the end of Update, after the grass linecast. The pause key toggles: pressing Escape sets `Time.timeScale` to 0 and `isPause` to true, and pressing it again sets them back to 1 and false. Other scripts branch on the static `isPause`, so from their point of view a key pause is identical to a button pause.

To keep the key path and the button path the same, I pull the two repeated snippets into small private helpers. One sets `isPause` and the time scale together. The other plays `Door_Sound` and shifts the position by a given height. The pause button, the Resume button and both door buttons then call these helpers with the same values they hard-code now: 0 and true, 1 and false, +3 and -3. The Menu button keeps its own lines untouched, because it also loads a scene, resets `isFacingRight` and destroys the object, and its order of assignments should stay as it is.

The door keys follow the same flags the GUI uses. An up key works when `isDoor[0] || isDoor[2]`, and a down key works when `isDoor[1] || isDoor[3]`, so they only act while OnGUI would be drawing the matching button. I chain the two with else-if, so pressing up and down in the same frame does not move the player +3 and then -3 back to the start. The door keys are ignored while paused, matching OnGUI, where the door buttons only exist in the `!isPause` branch. The pause key is read first, so pressing Escape and W in one frame pauses and skips the door. That is a fine order.

The keys are public arrays, `Left_Keys`, `Right_Keys`, `Up_Keys` and `Down_Keys`, plus a single `Pause_Key`. Their names follow the capitalised-underscore style of `Grass_Sound` and `Door_Sound`. The defaults are the arrow keys plus A, D, W and S, and Escape. An array is needed because both the arrows and WASD should work out of the box. A designer can still empty an array in the inspector to switch that direction off.

A small loop helper checks whether any key in an array is held, or was pressed this frame. It uses only `Input.GetKey` and `Input.GetKeyDown`, which come from the same Input class the file already uses. I considered `Input.GetAxisRaw("Horizontal")`, but that depends on the project's input manager settings, which this script does not own. It also could not be narrowed per key from the inspector.

Besides the code, two comments need updating. The header describes FixedUpdate as reading the pads and OnGUI as the only way to pause or use a door. The comment in `PlayAudioClip` says the delay only advances while a pad is held. Both become false once keys can do the same, so I reword them. The numbers in the footstep comment still hold, because the key path calls the same function from the same FixedUpdate.

Edge cases. If a key is held while the pointer is also down outside both pads, the key alone drives the player, which is fine. Holding a key through a pause does nothing until resume, because FixedUpdate is frozen, and `moving` is reset to 0 after every step, so nothing stale carries over. Pressing Escape on the pause screen resumes the game exactly as the Resume button does. Nothing new reaches `isFacingRight`, so the resets in Update and in the Menu branch still cover it.

For callers nothing changes. The public statics `isPause` and `isFacingRight` keep their names and meaning, and `Flip` stays public. The existing day test that presses Menu still sees the "Menu" scene, a time scale of 1 and `isPause` false. The new public fields carry initialisers, so an object created from code gets working defaults without any setup.

Tests should pin down several things. Holding D for a few physics steps gives a positive x velocity and a wood or grass footstep, while facing keeps following the pointer. Holding A and D together gives zero velocity. Escape pauses with a time scale of 0, and a second Escape resumes with 1. W inside a `Door_1` trigger raises y by 3, and S inside a `Door_2` trigger lowers it by 3. W with no door flag set does nothing. Holding a pad and the opposite key together moves the player the way the pad says.

@@ -1,11 +1,12 @@
 /*
- * Moves the player with on-screen pads, turns it toward the pointer, plays footsteps and draws the
- * pause menu and door buttons. Update uses a linecast to the child "isGround" to tell whether
- * grass is underfoot. FixedUpdate reads the pads, sets the horizontal velocity, flips facing by
- * the pointer's screen half and feeds the animator's Speed. OnGUI draws the pads and a pause
- * button that sets Time.timeScale to 0 and the static isPause read by other player scripts. The
- * trigger callbacks record the door tag being touched so OnGUI can offer a move of 3 units up or
- * down.
+ * Moves the player with on-screen pads or the keyboard, turns it toward the pointer, plays
+ * footsteps and draws the pause menu and door buttons. Update uses a linecast to the child
+ * "isGround" to tell whether grass is underfoot, and reads the pause key and the door keys.
+ * FixedUpdate reads the pads, falling back to the movement keys, sets the horizontal velocity,
+ * flips facing by the pointer's screen half and feeds the animator's Speed. OnGUI draws the pads
+ * and a pause button that sets Time.timeScale to 0 and the static isPause read by other player
+ * scripts. The trigger callbacks record the door tag being touched so OnGUI, or the up and down
+ * keys, can offer a move of 3 units up or down.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	public AudioClip[] Grass_Sound = new AudioClip[2];
 	public AudioClip[] Wood_Sound = new AudioClip[4];
 	public AudioClip Door_Sound;
+
+	// Keyboard controls; any key in a list works, and an empty list turns that control off.
+	public KeyCode[] Left_Keys = {KeyCode.LeftArrow, KeyCode.A};
+	public KeyCode[] Right_Keys = {KeyCode.RightArrow, KeyCode.D};
+	public KeyCode[] Up_Keys = {KeyCode.UpArrow, KeyCode.W};
+	public KeyCode[] Down_Keys = {KeyCode.DownArrow, KeyCode.S};
+	public KeyCode Pause_Key = KeyCode.Escape;
 
 	public static bool isFacingRight;
 
@@ -47,6 +55,20 @@
 		// Only colliders on the Ground_Grass layer count, so any other ground plays the wood
 		// steps.
 		isGround_Grass = Physics2D.Linecast(transform.position, ground.position, 1 << LayerMask.NameToLayer("Ground_Grass"));
+
+		// Read here rather than in FixedUpdate: key presses are per frame, and FixedUpdate stops
+		// while Time.timeScale is 0, so the pause key could never resume from there.
+		if(Input.GetKeyDown(Pause_Key)){
+			SetPause(!isPause);
+		}
+
+		if(!isPause){
+			if((isDoor[0] || isDoor[2]) && AnyKey(Up_Keys, true)){
+				UseDoor(3);
+			}else if((isDoor[1] || isDoor[3]) && AnyKey(Down_Keys, true)){
+				UseDoor(-3);
+			}
+		}
 	}
 
 	void FixedUpdate () {
@@ -67,7 +89,20 @@
 			PlayAudioClip();
 		}
 
-		// The player turns to face whichever half of the screen the pointer is on.
+		// Keys only count when no pad is held, so a footstep is never played twice in one step.
+		// Holding left and right together keeps the player still.
+		if(moving == 0){
+			if(AnyKey(Left_Keys, false) && !AnyKey(Right_Keys, false)){
+				moving = -1;
+				PlayAudioClip();
+			}else if(AnyKey(Right_Keys, false) && !AnyKey(Left_Keys, false)){
+				moving = 1;
+				PlayAudioClip();
+			}
+		}
+
+		// The player turns to face whichever half of the screen the pointer is on, whether it
+		// moves by pad or by key.
 		if(!isFacingRight && X > Screen.width / 2 + 1){
 			Flip();
 		}else if(isFacingRight && X < Screen.width / 2 + 1){
@@ -95,22 +130,19 @@
 			//Pause Button
 
 			if(GUI.Button (new Rect(Screen.width - Size, 0, Size, Size), string.Empty, Skin.FindStyle("MENU"))){
-				Time.timeScale = 0;
-				isPause = true;
+				SetPause(true);
 			}
 
 			//Use Door
 			if(isDoor[0] || isDoor[2]){
 				if(GUI.Button (new Rect(Screen.width - (Size * 3), Screen.height - Size, Size, Size), string.Empty, Skin.FindStyle("inDoor"))){
-					audio.PlayOneShot(Door_Sound);
-					transform.position = new Vector3(transform.position.x, transform.position.y + 3,transform.position.z);
+					UseDoor(3);
 				}
 			}
 
 			if(isDoor[1] || isDoor[3]){
 				if(GUI.Button (new Rect(Screen.width - (Size * 3), Screen.height - Size, Size, Size), string.Empty, Skin.FindStyle("inDoor"))){
-					audio.PlayOneShot(Door_Sound);
-					transform.position = new Vector3(transform.position.x, transform.position.y - 3,transform.position.z);
+					UseDoor(-3);
 				}
 			}
 		}else{
@@ -118,8 +150,7 @@
 			float GUI_X = Screen.width / 2 - Size * 3/2;
 
 			if(GUI.Button (new Rect(GUI_X, Screen.height / 2 - Size, Size * 3, Size), "Resume",Skin.button)){
-				Time.timeScale = 1;
-				isPause = false;
+				SetPause(false);
 			}
 
 			if(GUI.Button (new Rect(GUI_X, Screen.height / 2 + Size, Size * 3, Size), "Menu",Skin.button)){
@@ -160,9 +191,29 @@
 		transform.localScale = theScale;
 	}
 
+	void SetPause(bool pause){
+		isPause = pause;
+		Time.timeScale = pause ? 0 : 1;
+	}
+
+	void UseDoor(float height){
+		audio.PlayOneShot(Door_Sound);
+		transform.position = new Vector3(transform.position.x, transform.position.y + height,transform.position.z);
+	}
+
+	// True if any key in the list is held, or with pressedThisFrame, went down this frame.
+	bool AnyKey(KeyCode[] keys, bool pressedThisFrame){
+		for(int i = 0; i < keys.Length; i++){
+			if(pressedThisFrame ? Input.GetKeyDown(keys[i]) : Input.GetKey(keys[i])){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void PlayAudioClip(){
 		// Called from FixedUpdate, so Time.deltaTime is the physics step and the delay only
-		// advances while a pad is held; with maxSpeed 5 a step sounds every 0.5 s.
+		// advances while a pad or movement key is held; with maxSpeed 5 a step sounds every 0.5 s.
 		if(soundDelay > maxSpeed / 10){
 			if(isGround_Grass){
 				int soundIndex = Random.Range(0, Grass_Sound.Length);
